When a mail account is saved with its port field left blank, the settings built for a report carry port 0, which is not a port a mail server can be reached on. Leaving the field blank should mean the usual port for that kind of connection: 465 for SMTP over SSL, 587 for STARTTLS or authenticated SMTP, 25 for plain SMTP, and 110 for POP, whether or not POP before SMTP is on. Ports that are filled in must keep giving what they give today, including 0 for text that is not a valid port, so a typo is never silently replaced.

Both ports are read with UInt16.TryParse, and its return value is ignored. When the text cannot be parsed, the out variable is set to 0, and that 0 goes straight into the object initializer as smtpPort and popPort. The existing comment says as much: a blank port, a non-numeric one, or one above 65535 all leave the port 0 instead of throwing. Not throwing is reasonable here, but it puts two quite different situations together. A blank field most naturally means "I have no special port", while garbage in the field is a mistake.

The information needed to do better for the blank case is already read a few lines further down. The same entry says whether SMTP over SSL, STARTTLS and SMTP authentication are on, each by its selected index being 1. Those three choices are enough to name a conventional port: 465 when the connection is SSL from the start, 587 for submission with STARTTLS or with authentication, and 25 for plain SMTP. For POP the initializer takes only a flag, a host and a port, with no encryption choice among them, so 110 is the only sensible value.

The smallest option would be to check the result of TryParse and use the default whenever it fails. I decide against that. Someone who types 5870 with an extra 0, giving 58700, gets what they typed, but someone who types 587000 exceeds the ushort range, and quietly connecting on 587 or 25 would hide the mistake and perhaps reach a different service on the same host. So only null, empty or whitespace text takes the default. Anything else still goes through the same TryParse and still yields 0 when it fails. A typed 0 also stays 0, because it was entered on purpose or is at least visible in the settings.

The order of the checks matters. SSL comes first, because an implicit SSL connection has its own port whatever the other choices are; if an entry has both SSL and STARTTLS selected, I pick 465. STARTTLS and authentication share 587, so they can be one condition. An entry that relies on POP before SMTP without SMTP authentication ends up on 25, which fits that older arrangement, and a provider that wants something else can still have its port written in the field.

Take an entry with the SMTP port blank, SSL at index 0, STARTTLS at index 1 and the POP port blank. Under the present lines both TryParse calls fail, so smtpPort is 0 and popPort is 0. Under the new lines smtpPort is 587 and popPort is 110. Now take an entry with SMTP port "2525" and SSL at index 1: it gives 2525 today and 2525 afterwards, since a filled field never consults the default. With "abc" in the field it is 0 both before and after.

To pick the default I need the three flags before the ports are worked out, so their comparisons move up into locals, and the initializer then uses those locals. That keeps the meaning of index 1 in one spot and guarantees the port is chosen from the same flags that are handed to the mail library. The comment about SelectedIndex moves with them, and the comment about failed parsing has to be reworded, because a blank port no longer ends up as 0. I also add a sentence to the header comment, as it describes where the values come from.

I keep both port locals as ushort. The initializer casts smtpPort to int but assigns popPort without a cast, so keeping the type means neither assignment has to change. The defaults are ushort constants for the same reason. Choosing the default and reading the text become two small private static methods taking plain bools and strings, so nothing in them depends on the type of the settings entry, and the signature of Create stays as it is.

Callers gain this without any change. The test mail window calls Create with EnumReportType.DAILY and the subject "test", so a test mail from a blank port uses the same port as a real report. The scheduled task and the daily report window pass a new SmtpInfoCreator along and need nothing either. What still has to be checked is whether the mail library gives port 0 a meaning of its own; probably it does not, and an explicit port is clearer in any case.

Tests should go through Create with a prepared settings entry and pin the blank SMTP port for each case: SSL alone, SSL together with STARTTLS, STARTTLS alone, authentication alone, and none of them. They should also cover a whitespace-only field, a blank POP port with POP before SMTP off, and the cases that must not move: a valid custom port, a number with surrounding spaces, which TryParse already accepts, and "abc" and "70000", which both stay 0.

@@ -2,7 +2,8 @@
  * Builds the mail settings for one report from GlobalSettings.User. Server and account values come
  * from the SmtpInfoList entry picked by the checked setting type, unless Gmail OAuth is checked.
  * Recipients come from the report type's destination list, or from the daily list when the weekly
- * or monthly report reuses it.
+ * or monthly report reuses it. A port left blank in the entry becomes the usual port for the
+ * chosen kind of connection.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 namespace AutoDaily {
     public class SmtpInfoCreator : ISmtpInfoCreator {
+        // Ports used when the SmtpInfoList entry leaves the port blank.
+        private const ushort DefaultSmtpPort = 25;
+        private const ushort DefaultSmtpsPort = 465;
+        private const ushort DefaultSubmissionPort = 587;
+        private const ushort DefaultPopPort = 110;
+
         #region ISmtpInfoCreator メンバ
 
         public MailSend.SmtpInfo Create(EnumReportType reportType, string subject) {
@@ -29,16 +36,16 @@
                 // order must match the list order.
                 int index = (int)us.CheckedType;
 
-                ushort smtpPort;
-                ushort popPort;
+                // For each SelectedIndex value, index 1 means on and any other index means off.
+                bool useSsl = (us.SmtpInfoList[index].SmtpOverSslSelectedIndex == 1);
+                bool useTls = (us.SmtpInfoList[index].StartTlsSelectedIndex == 1);
+                bool useSmtpAuth = (us.SmtpInfoList[index].SmtpAuthenticationSelectedIndex == 1);
 
-                // A blank or non-numeric port, or one above 65535, makes TryParse fail and leaves
-                // the port 0 instead of throwing.
-                UInt16.TryParse(us.SmtpInfoList[index].SmtpPortAddress, out smtpPort);
+                // The default SMTP port depends on the flags above, so they are read first.
+                ushort smtpPort = ReadPort(us.SmtpInfoList[index].SmtpPortAddress,
+                    GetDefaultSmtpPort(useSsl, useTls, useSmtpAuth));
+                ushort popPort = ReadPort(us.SmtpInfoList[index].PopPortAddress, DefaultPopPort);
 
-                UInt16.TryParse(us.SmtpInfoList[index].PopPortAddress, out popPort);
-
-                // For each SelectedIndex value, index 1 means on and any other index means off.
                 smtp = new MailSend.SmtpInfo() {
                     useGmailOAuth = us.UseGmailOAuth,
                     userName = us.SmtpInfoList[index].UserName,
@@ -47,9 +54,9 @@
                     smtpPort = (int)smtpPort,
                     smtpUserId = us.SmtpInfoList[index].AuthUserAddress,
                     smtpPwd = us.SmtpInfoList[index].AuthUserPassword,
-                    useSsl = (us.SmtpInfoList[index].SmtpOverSslSelectedIndex == 1),
-                    useTls = (us.SmtpInfoList[index].StartTlsSelectedIndex == 1),
-                    useSmtpAuth = us.SmtpInfoList[index].SmtpAuthenticationSelectedIndex == 1,
+                    useSsl = useSsl,
+                    useTls = useTls,
+                    useSmtpAuth = useSmtpAuth,
                     usePbs = us.SmtpInfoList[index].PopBeforeSmtp,
                     popHost = us.SmtpInfoList[index].PopServerAddress,
                     popPort = popPort
@@ -78,5 +85,28 @@
         }
 
         #endregion
+
+        // Returns the usual SMTP port for the given kind of connection.
+        private static ushort GetDefaultSmtpPort(bool useSsl, bool useTls, bool useSmtpAuth) {
+            // SMTP over SSL has a port of its own, whatever the other choices are.
+            if (useSsl) {
+                return DefaultSmtpsPort;
+            }
+            if (useTls || useSmtpAuth) {
+                return DefaultSubmissionPort;
+            }
+            return DefaultSmtpPort;
+        }
+
+        // Only a blank port takes the default. A non-numeric port, or one above 65535, makes
+        // TryParse fail and gives 0 instead of throwing, so a typo is not silently replaced.
+        private static ushort ReadPort(string portText, ushort defaultPort) {
+            if (portText == null || portText.Trim().Length == 0) {
+                return defaultPort;
+            }
+            ushort port;
+            UInt16.TryParse(portText, out port);
+            return port;
+        }
     }
 }
